When a player types a mobile number and code on the login screen and the server refuses them, the screen logs in automatically three seconds later. The player is then signed in with the saved login or as a guest while still correcting the form. An automatic attempt already waiting its turn also goes out after the player presses login. A refused manual login for an unknown user even erases the saved login, which it never used. Only failed automatic logins should be repeated, a manual login should replace any waiting attempt, and its refusal should leave the saved login alone.

The reply handler treats every refusal alike. Whatever the result, short of success, control falls out of the switch and reaches `Invoke(nameof(AutoLogin), 3)`. The comment above that call says outright that a failure from a manual mobile login is included. The reply does not seem to be matched with the request that caused it, so nothing at that point can tell a player's own attempt from one the screen made by itself.

For an automatic login the repeat makes sense, because nobody is acting and the connection or the token may be at fault. For a manual one it works against the player. `AutoLogin` sends either the stored token or a guest request, so three seconds after a mistyped code the player may be signed in under another identity, with the form still half corrected. The red hint is asked to stay for 5 seconds, so the repeat goes out before the hint has even expired.

There is a second route to the same trouble. Suppose an automatic login fails and its repeat is due at three seconds, and the player presses the login button at two. The button only sends its request and writes a log line, and leaves the waiting call in place. One second later the automatic request goes out as well, whether the manual one has been answered or not. Suppressing the repeat after a manual failure would not cover this, because that repeat was scheduled before the manual login existed.

The third symptom is in the token handling. Both the expired-token and the unknown-user cases delete `LoginToken`, and the comment explains why: the next automatic attempt should go in as guest rather than send the same token again. That reasoning only holds when the automatic login sent the token. If the player types a number the server does not know, the refusal concerns that number, yet the token saved from an earlier login is erased.

All three come down to not knowing which kind of login was sent last, so I want one place that records it. A small `SendLogin` takes the request, withdraws any waiting `AutoLogin` with `CancelInvoke`, sets `lastLoginManual` from whether the type is `Mobile`, and then sends. `AutoLogin`, the login button and `TokenLogin` all go through it, so the record cannot go stale because one sender forgot to set it. The key that `TokenLogin` reads is a separate matter and I leave it as it is.

I considered setting the flag only in the button handler and clearing it when a reply arrives. That is shorter, but it breaks if an automatic request is still unanswered when the player presses login: the first reply would clear the flag, and the refusal of the manual login would then count as automatic. Keeping the flag until the next send avoids that. The cost is that a late automatic refusal arriving after the press is read as manual, so it schedules nothing and keeps the token. I accept that, since the player has taken over by then, and an expired token can still be dropped the next time it is sent automatically. `AutoLogin` also starts a loading indicator, which probably blocks the button in that window anyway.

Take a manual login whose code has expired. Under the present lines the reply shows "验证码失效" and an automatic login follows after three seconds. Under the new lines the same hint appears, `lastLoginManual` is true, and nothing is scheduled, so the form waits for the player. Now take a stored token "abc" and a manual login refused with `UserNotExist`. Today the hint "用户不存在" appears and "abc" is deleted; afterwards the hint is the same and "abc" is still stored. If instead the automatic login sent "abc" and gets the same result, the token is still deleted and the guest attempt still follows after three seconds.

One consequence deserves to be plain. Once a manual login fails, the screen no longer falls back to guest by itself; the player has to press login again or cause another automatic login, presumably by entering the screen anew. That is the intent. A press that never reaches the send, for example because the form is malformed, withdraws nothing, so a waiting automatic attempt still runs in that case.

Nothing public changes its shape. `LoginController` calls `SwitchBetweenLoginAndServer(false)` on the current screen, and that call is untouched. The request contents and the hint texts stay as they are too. What still has to be checked is whether any other class sends `MsgLogin` directly, because its reply would be judged by the last login this screen sent. The comments that promise a repeat for every failure need to change with the behaviour, including the summary at the top.

Tests should pin both sides. A refused manual login must send no further login once more than three seconds have passed, and a refused automatic one must send exactly one. Pressing login while a repeat is waiting must leave only the manual request on the wire. An unknown-user refusal must keep the stored token after a manual login and remove it after an automatic one.

@@ -3,8 +3,9 @@
  * an automatic login, using the token stored under "LoginToken" or logging in as guest when none
  * is stored. Replies arrive through the handlers registered in Awake. A successful login stores
  * the player id, token and mobile number and requests player info, while a failure shows a red
- * hint and calls AutoLogin again after three seconds. Asking for a code starts a 60-second
- * countdown, and Update advances it each frame along with the hint.
+ * hint. Only an automatic login is tried again, three seconds after it fails; after a failed
+ * manual login the screen waits for the player. Asking for a code starts a 60-second countdown,
+ * and Update advances it each frame along with the hint.
  */
 using System;
 using UnityEngine;
@@ -139,6 +140,24 @@
                 request.LoginType = LoginReq.Types.ELoginType.Token;
             }
 
+            this.SendLogin(request);
+        }
+
+        /// <summary>
+        /// True when the last login sent was the player's own mobile login, false when it was an
+        /// automatic one. It keeps its value until the next login is sent.
+        /// </summary>
+        private bool lastLoginManual;
+
+        /// <summary>
+        /// Every login request of this screen goes out through here. It replaces an automatic
+        /// login that is still waiting for its retry, and records which kind of login was sent so
+        /// that OnLoginResponse can tell whose failure it is handling.
+        /// </summary>
+        private void SendLogin(LoginReq request)
+        {
+            CancelInvoke(nameof(AutoLogin));
+            this.lastLoginManual = request.LoginType == LoginReq.Types.ELoginType.Mobile;
             MasterClient.Send(EMsgType.MsgLogin, request);
         }
 
@@ -179,22 +198,22 @@
             {
                 case LoginRes.Types.EResult.Succeed:
                     OnLoginSuccess(result);
-                    // Returning here skips the retry at the end of the method, which every other
-                    // result reaches.
+                    // Returning here skips the retry check at the end of the method, which every
+                    // other result reaches.
                     return;
                 case LoginRes.Types.EResult.PasswordError:
                     ShowHint("密码错误", 5, Color.red);
                     break;
-                // For an expired token or an unknown user, the stored token is deleted, so the
-                // retry three seconds later logs in as guest instead of sending the same token
-                // again.
+                // When an automatic login meets an expired token or an unknown user, the stored
+                // token is deleted, so the retry three seconds later logs in as guest instead of
+                // sending the same token again.
                 case LoginRes.Types.EResult.TokenExpired:
                     ShowHint("身份过期", 5, Color.red);
-                    PlayerPrefs.DeleteKey("LoginToken");
+                    this.DropRefusedToken();
                     break;
                 case LoginRes.Types.EResult.UserNotExist:
                     ShowHint("用户不存在", 5, Color.red);
-                    PlayerPrefs.DeleteKey("LoginToken");
+                    this.DropRefusedToken();
                     break;
                 case LoginRes.Types.EResult.VerifyCodeTimeout:
                     ShowHint("验证码失效", 5, Color.red);
@@ -210,9 +229,24 @@
                     break;
             }
 
-            // Every failed result schedules AutoLogin again after three seconds, including a
-            // failure from a manual mobile login.
-            Invoke(nameof(AutoLogin), 3);
+            // A failed automatic login is tried again after three seconds. After a failed manual
+            // login the player is still at the form, so nothing is sent until they act.
+            if (!this.lastLoginManual)
+            {
+                Invoke(nameof(AutoLogin), 3);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored token after an automatic login was refused. A manual login does not
+        /// send the token, so its refusal says nothing about it and the token is kept.
+        /// </summary>
+        private void DropRefusedToken()
+        {
+            if (!this.lastLoginManual)
+            {
+                PlayerPrefs.DeleteKey("LoginToken");
+            }
         }
 
         void OnLoginSuccess(LoginRes response)
@@ -284,7 +318,7 @@
                 VerifyCode = this.smsVerify.input.text
             };
 
-            MasterClient.Send(EMsgType.MsgLogin, request);
+            this.SendLogin(request);
             Debug.Log("Login message send");
         }
 
@@ -295,7 +329,7 @@
                 LoginType = LoginReq.Types.ELoginType.Token,
                 Token = PlayerPrefs.GetString("Token")
             };
-            MasterClient.Send(EMsgType.MsgLogin, request);
+            this.SendLogin(request);
         }
 
         public void ClickLogout()
